When a fingerprint scan finishes in the member add window, the matching control is enabled again, but keyboard focus does not follow. An operator working from the keyboard has to reach for the mouse or tab through the form before every retry or next finger.

After each scan result, the control that becomes usable should also receive keyboard focus, so the operator can carry on straight away. Focus must not be taken when the operator has moved to another field or button, or when the window is not the active one. The controls must still be enabled in every case, exactly as today.

The fingerprint region holds eight small handlers, and each does exactly one thing: it sets IsEnabled to true on one control. Two of them enable Fingerprint2 and Fingerprint3, and the other six enable btnFingerprintCapture1, btnFingerprintCapture2 or btnFingerprintCapture3. None of them says anything about keyboard focus, so whatever holds focus when the handler starts still holds it when the handler ends.

That matters because a control has to be enabled again only if something disabled it before, probably the start of the scan. In WPF a disabled control cannot keep keyboard focus, so a button pressed from the keyboard loses focus as soon as the scan turns it off. Enabling it later does not give the focus back. The operator then sits in front of a usable button that neither Space nor Enter reaches. With three fingers and repeated attempts on a poor reading, that interruption comes round often.

The simplest answer would be a Focus call after each assignment. I don't want that, because a scan takes time and the operator may use it to fill in another field. Pulling the caret out of a text box halfway through a name is worse than the present inconvenience: the next space typed would press a capture button. So the move needs a condition, and the condition is the same for all eight handlers. That argues for one shared method that enables the control and then decides about focus, with each handler only naming its control. I call it ReadyFingerprintInput.

The condition starts with the window. Calling Focus on an element in an inactive window can bring that window forward, which would disturb someone who has opened another window in the meantime. I look the window up with Window.GetWindow and go no further unless it is active. I don't queue the focus for the next activation: WPF has its own way of restoring focus when a window comes back, and competing with it would add timing questions to a small convenience.

Next comes the control. IsEnabled in WPF is an effective value, so it can still read false after being set to true if a parent is disabled. The control can also be hidden, for instance on a page that is not showing. In both cases there is nothing useful to focus, so I stop. I also stop when the focus is already inside the control, because moving it again could shift it between child elements for no benefit.

The last part is whether the operator has gone elsewhere. My first thought was to protect only text inputs, but that would still take focus from a save button the operator has just tabbed to. I prefer the opposite rule: the focus may move only when nobody meaningful has it. That means no focused element at all, a focused element that merely encloses the control, such as the window itself or a scrolling container, or one of the five fingerprint controls. Anything else keeps its focus.

Including the other fingerprint controls is deliberate. If focus sits on btnFingerprintCapture1 and a result makes Fingerprint2 usable, the operator is still in the fingerprint sequence, and following the sequence is the point of the feature. I test them with IsKeyboardFocusWithin and not by comparing references, so the check also holds if one of them wraps an inner element that has the real focus.

The same uncertainty affects the focus call. The btn names suggest buttons, while Fingerprint2 and Fingerprint3 could be either buttons or containers; their exact types still have to be checked in the markup. The shared method takes a UIElement, which covers both. If Focus returns false, I ask the element to move focus to its first usable child through a TraversalRequest. If that finds nothing, the control is simply enabled, which is what happens now.

Take a low quality reading on the first finger, with the window active and no element focused. Today HandleSuccessfulFingerNotLowQuality1 takes btnFingerprintCapture1.IsEnabled from false to true, and Keyboard.FocusedElement stays null. With the new behaviour IsEnabled goes from false to true in the same way, the checks pass because the focused element is null, and btnFingerprintCapture1 becomes the focused element. Space then starts the next attempt.

Now take the same reading while the caret is in a text box elsewhere on the form. Today the button is enabled and the caret stays put. Under the new rule the button is enabled too. The text box is not null, does not enclose the button and is not one of the fingerprint controls, so the check answers no and the caret stays where it is. The two outcomes are identical, as they should be for someone who is typing.

Enabling comes first in the shared method, before any check, so no reason for declining the focus can leave a control disabled. Which control each handler enables stays the same, including the less obvious pairing in HandleFalseFingerCapture2, which enables Fingerprint3. Handler names and signatures stay too, because they are probably passed to the capture code by name. The handlers touch IsEnabled already, so they must run on the UI thread, and the focus work adds no new threading requirement.

One effect deserves a mention: once a capture button has focus, Enter presses that button and not a default button the window may define. That follows from what is wanted, and it only applies when the operator has not focused anything else. The window is opened from the back office as well as from front desk and touch screens. On a touch screen the focus move changes little, since a tap works whether or not a control has focus.

A test should pin down each handler with its control: enabled and focused when the window is active and nothing is focused. It should repeat one handler with focus in a text box, with focus on an unrelated button, with the window inactive and with the control hidden, and expect the control enabled and the focus unmoved each time. A case with focus on btnFingerprintCapture1 and a call to HandleSuccessfulCapture2 should end with focus on or inside Fingerprint2. These need a real window on an STA thread, so a short manual pass with the keyboard is worthwhile as well.

@@ -73,44 +73,102 @@
         }
 
         #region 指纹信息设置
+        /// <summary>
+        /// 恢复指纹控件可用，并在合适时把键盘焦点交给它
+        /// </summary>
+        private void ReadyFingerprintInput(UIElement input)
+        {
+            input.IsEnabled = true;
+
+            if (CanFocusFingerprintInput(input))
+            {
+                FocusFingerprintInput(input);
+            }
+        }
+
+        /// <summary>
+        /// 窗口已激活、控件可用，且操作员没有转到其他控件时，才允许移动焦点
+        /// </summary>
+        private bool CanFocusFingerprintInput(UIElement input)
+        {
+            Window owner = Window.GetWindow(input);
+            if (owner == null || !owner.IsActive)
+            {
+                return false;
+            }
+
+            if (!input.IsEnabled || !input.IsVisible || input.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            object focused = System.Windows.Input.Keyboard.FocusedElement;
+            if (focused == null || IsFingerprintInputFocused())
+            {
+                return true;
+            }
+
+            //焦点只停留在外层容器（如窗口本身）上，视为没有被占用
+            UIElement holder = focused as UIElement;
+            return holder != null && holder.IsAncestorOf(input);
+        }
+
+        private bool IsFingerprintInputFocused()
+        {
+            return Fingerprint2.IsKeyboardFocusWithin
+                || Fingerprint3.IsKeyboardFocusWithin
+                || btnFingerprintCapture1.IsKeyboardFocusWithin
+                || btnFingerprintCapture2.IsKeyboardFocusWithin
+                || btnFingerprintCapture3.IsKeyboardFocusWithin;
+        }
+
+        private void FocusFingerprintInput(UIElement input)
+        {
+            if (!input.Focus())
+            {
+                //控件本身不能获得焦点时，交给其内部第一个可用控件
+                input.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            }
+        }
+
         private void HandleSuccessfulCapture2()
         {
-            Fingerprint2.IsEnabled = true;
+            ReadyFingerprintInput(Fingerprint2);
         }
 
         private void HandleSuccessfulFingerNotRecognized1()
         {
-            btnFingerprintCapture1.IsEnabled = true;
+            ReadyFingerprintInput(btnFingerprintCapture1);
         }
 
         private void HandleSuccessfulFingerNotLowQuality1()
         {
-            btnFingerprintCapture1.IsEnabled = true;
+            ReadyFingerprintInput(btnFingerprintCapture1);
         }
 
         private void HandleFalseFingerCapture2()
         {
-            Fingerprint3.IsEnabled = true;
+            ReadyFingerprintInput(Fingerprint3);
         }
 
         private void HandleSuccessfulFingerNotLowQuality2()
         {
-            btnFingerprintCapture2.IsEnabled = true;
+            ReadyFingerprintInput(btnFingerprintCapture2);
         }
 
         private void HandleLowFingerNotRecognized2()
         {
-            btnFingerprintCapture2.IsEnabled = true;
+            ReadyFingerprintInput(btnFingerprintCapture2);
         }
 
         private void HandleSuccessfulCapture3()
         {
-            btnFingerprintCapture3.IsEnabled = true;
+            ReadyFingerprintInput(btnFingerprintCapture3);
         }
 
         private void HandleLowFingerNotRecognized3()
         {
-            btnFingerprintCapture3.IsEnabled = true;
+            ReadyFingerprintInput(btnFingerprintCapture3);
         }
         #endregion
 
